The nearest hot-spot lookups always search without a range, so a snap can jump to a point anywhere on the sheet, and the gridded lookup lets a very distant on-grid point beat an off-grid one right beside the cursor. Let callers of both lookups state a distance that a match must be nearer than, with nothing in range reported as not found. Existing calls must behave as today.

Both GetState_ClosestHotSpotToLocation and GetState_ClosestGriddedHotSpot start their best distance d at int.MaxValue, so any stored point is good enough as long as it is the nearest one. A caller that only wants to snap within some reach has to measure the returned point itself. For the plain lookup that is merely awkward. For the gridded lookup it does not work, because an on-grid match returns at once and the off-grid fallback is never consulted, so rejecting a far on-grid result afterwards loses the near off-grid point for good.

Take a source at (0,0), a grid size of 100 and points at (1000,0) and (30,40). Today the gridded lookup gives (1000,0), although (30,40) is only 50 away. With a limit of 100, the on-grid point at 1000 is out of reach, the fallback runs under the same limit, and the result is (30,40). With a limit of 50 nothing is strictly nearer, so the method returns false and targetLocation stays at (0,0).

The limit fits most naturally as the starting value of d. The scan already keeps a point only when it is strictly nearer than d, so seeding d with the limit excludes everything at or beyond it without a second condition in the loop. That makes the limit exclusive, which I state in the comments. An inclusive limit would need either an extra comparison or a seed one higher, and that seed overflows at int.MaxValue. Being exclusive also means the present signatures can pass int.MaxValue and start from exactly the value they start from now, so the snapping code in the command editors, which calls both methods without a limit, keeps its results.

I add the limit as overloads with the same names and leave the current signatures in place as thin forwards. The gridded fallback has to carry the limit along; if it kept calling the unlimited form, a search with nothing in reach would still return some remote off-grid point. The distance compared is the rounded integer one that the scan already uses, so a point at 99.6 presumably counts as 100 and falls outside a limit of 100. A limit of zero finds nothing, not even a point exactly at the source. The new forms belong to this class only, so code holding an IHotSpotArray, as the net stagger engine does, does not reach them unless the interface later grows the same members. I leave that for when such a caller needs it.

Tests should pin the example above at limits 100 and 50, a point exactly at the limit being rejected by the plain lookup, an on-grid point inside the limit still beating a nearer off-grid one, and the unlimited calls returning (1000,0) for the gridded case and (30,40) for the plain one.

@@ -312,9 +312,19 @@
         /// </summary>
         public bool GetState_ClosestHotSpotToLocation(TLocation sourceLocation, ref TLocation targetLocation)
         {
+            return GetState_ClosestHotSpotToLocation(sourceLocation, int.MaxValue, ref targetLocation);
+        }
+
+        /// <summary>
+        /// Same scan, but only points whose rounded distance is strictly less than distanceLimit
+        /// are considered; with none in range it returns false and leaves targetLocation equal to
+        /// sourceLocation.
+        /// </summary>
+        public bool GetState_ClosestHotSpotToLocation(TLocation sourceLocation, int distanceLimit, ref TLocation targetLocation)
+        {
             var r = false;
             targetLocation = sourceLocation;
-            var d = int.MaxValue;
+            var d = distanceLimit;
             for (var i = 1; i <= this.count; i++)
             {
                 var currentDist = (int)GeometryUtils.LineDist(
@@ -340,9 +350,19 @@
         /// </summary>
         public bool GetState_ClosestGriddedHotSpot(TLocation sourceLocation, int gridSize, ref TLocation targetLocation)
         {
+            return GetState_ClosestGriddedHotSpot(sourceLocation, gridSize, int.MaxValue, ref targetLocation);
+        }
+
+        /// <summary>
+        /// Same preference for on-grid points, but only among points whose rounded distance is
+        /// strictly less than distanceLimit. An on-grid point out of range no longer hides a
+        /// nearer off-grid one, and the fallback obeys the same limit.
+        /// </summary>
+        public bool GetState_ClosestGriddedHotSpot(TLocation sourceLocation, int gridSize, int distanceLimit, ref TLocation targetLocation)
+        {
             var r = false;
             targetLocation = sourceLocation;
-            var d = int.MaxValue;
+            var d = distanceLimit;
             for (var i = 1; i <= this.count; i++)
             {
                 var currentLoc = this.hotSpots[i];
@@ -363,7 +383,7 @@
             }
             if (r)
                 return true;
-            return GetState_ClosestHotSpotToLocation(sourceLocation, ref targetLocation);
+            return GetState_ClosestHotSpotToLocation(sourceLocation, distanceLimit, ref targetLocation);
         }
 
         public int GetState_AllLocationIndexCount(TLocation sourceLocation)
